Auto-rotation is handled poorly. When auto-rotate is on, listeners are told about every change of the device orientation, including a flip from portrait to upside-down portrait where the layout stays the same. If no listener is attached, the app throws. Right after auto-rotate is switched on, GetOrientation can give the wrong answer until the next frame, so screens may lay out once for landscape and then again for portrait. First-run detection treats any unclear orientation as landscape. Listeners should hear only real portrait/landscape changes, and GetOrientation should be correct as soon as the settings are applied.

Today the class keeps one cached value, curScreenOrientation, which only Update writes. Update compares Screen.orientation with that cache every frame while screenDirection is 2. When the two differ, it stores the new value and calls OnScreenOrientationChange directly. GetOrientation, in auto-rotate mode, maps the cache to 0 for Portrait or PortraitUpsideDown and to 1 for anything else. RefreshUserData runs on load and on every save. It sets Screen.orientation for the chosen mode and then calls OnScreenOrientationChange if anyone is subscribed.

This arrangement has three faults. The first is that Update calls OnScreenOrientationChange without the null check that RefreshUserData uses. In auto-rotate mode with no subscriber, the first orientation change throws a NullReferenceException from Update. The second is that Update reports every change of the raw ScreenOrientation, not every change of the layout. Going from Portrait to PortraitUpsideDown, or from LandscapeLeft to LandscapeRight, fires the callback even though GetOrientation gives the same 0 or 1 before and after. Listeners probably rebuild their layout on that callback, so those flips cost a full relayout for nothing.

The third fault is that the cache goes stale. Because only Update writes curScreenOrientation, it still holds its default value if auto-rotate has never been active. Otherwise it holds whatever it held at the end of the last auto-rotate session. RefreshUserData fires the callback in the same call that switches to mode 2, before any Update has run, so a listener that asks GetOrientation at that moment gets an answer based on old data.

Here is a concrete case under the present lines. Auto-rotate has never been on, the device is held upright, and the user picks auto-rotate, so SaveUserData runs. RefreshUserData sets AutoRotation and fires the callback. GetOrientation sees the default cache value, which is neither portrait value, and returns 1. The listener lays out for landscape. On the next frame, Update sees Portrait against the default, stores Portrait and fires again, and GetOrientation now returns 0. The screen briefly shows the wrong layout and is laid out twice.

The first-run branch in Awake has a smaller version of the same weakness. It writes 0 for either portrait value and 1 for everything else. A reading that is neither portrait nor landscape therefore locks the user into landscape from the start, because the value is saved at once.

My plan is to base everything on a single mapping from a ScreenOrientation to a layout value. Portrait and PortraitUpsideDown map to 0, and LandscapeLeft and LandscapeRight map to 1. Any other reading is settled by the screen size: 0 if Screen.width is less than Screen.height, otherwise 1. The first-run branch, GetOrientation and the change detection all use this mapping, so they cannot disagree. I avoid naming the Unknown member in code because newer Unity marks it obsolete. The default branch of the switch covers it, and AutoRotation too.

Next, the class needs to remember which layout value listeners were last told about. I add a private int that starts at -1 and set it in one private method that every notification goes through. That method records GetOrientation() and then calls OnScreenOrientationChange behind a null check. RefreshUserData calls this method where it used to invoke the action itself, so saves still notify exactly as often as before. Update samples Screen.orientation into the cache each frame in auto-rotate mode and notifies only when GetOrientation() differs from the recorded value.

Sampling every frame instead of only on a raw change also covers the fallback path. If the platform keeps reporting a value that names no orientation, the raw value never changes, but the screen size does. The layout comparison then still catches the rotation. The cost is one property read and one small switch per frame, which is nothing next to the 30 fps target that Awake sets.

To fix the stale cache, RefreshUserData samples Screen.orientation into curScreenOrientation right after it sets AutoRotation. It does this before the language callback and before the notification, so GetOrientation is right as soon as the settings are applied. In the example above, the cache becomes Portrait and GetOrientation returns 0. The notification records 0 and the listener lays out for portrait. The next Update computes 0 again, sees it matches, and stays quiet. If the platform returns AutoRotation from the getter straight after it is set, the size fallback still gives the right answer. The comment on curScreenOrientation says that only Update writes it, which will no longer be true, so I rewrite that comment.

One alternative I considered is to keep the raw cache and only add a null check in Update. That fixes the exception but keeps the double relayout and the wrong first answer. Another is to make GetOrientation read Screen.orientation live and drop the cache. That would make the value listeners are told about drift away from the value they later query, and Update would still need something to compare against. Recording the reported layout keeps the two in step. I keep RefreshUserData notifying on every save, not only on a layout change. Settings screens probably depend on that callback after a save, and the task does not ask to change it.

Callers will notice a few differences. OnScreenOrientationChange no longer fires for a turn within portrait or within landscape. In auto-rotate mode it fires once per real layout change, and never throws when nobody listens. GetOrientation is correct from the moment auto-rotate is applied. On first run, an unclear orientation is resolved by the screen's shape instead of defaulting to landscape. For example, a 1080 by 1920 screen reporting such a value now saves 0 where the present code saves 1. Modes 0 and 1 behave as before: GetOrientation still returns the stored value, and Update now returns early for them instead of doing nothing.

The notification inside Awake runs before instance is assigned. This is harmless because the recording step never reads SettingCtr.instance, and subscribers probably attach later through SettingCtr.instance anyway. The stored JSON and the meaning of 0, 1 and 2 do not change, so saved settings load as before.

Tests should pin down a few behaviours, probably with the same kind of stand-in screen the existing tests use for SettingCtr.instance. In mode 2, going from Portrait to PortraitUpsideDown must not invoke the callback, while going from Portrait to LandscapeLeft must invoke it exactly once. Switching from mode 0 to mode 2 while the device is upright must make GetOrientation return 0 in the same call. Update in mode 2 with no subscriber must not throw. First-run defaults with an orientation that names neither shape should follow the screen size.

@@ -3,7 +3,8 @@
  * applies them. Applying them covers the card and background art through SpriteMgr, the screen
  * orientation, and the language and orientation callbacks. Awake loads or creates the settings and
  * applies them, so SpriteMgr.instance must already be set when it runs. SaveUserData writes the
- * settings and applies them again.
+ * settings and applies them again. In auto-rotate mode, Update reports through
+ * OnScreenOrientationChange only when the layout moves between portrait and landscape.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	{
 		Application.targetFrameRate = 30;
 
-		// On first run, screenDirection follows the current orientation, 0 for either portrait and
-		// 1 otherwise, and the settings are saved at once.
+		// On first run, screenDirection follows the current orientation, 0 for either portrait, 1 for
+		// either landscape and the screen size otherwise, and the settings are saved at once.
 		if (PlayerPrefs.HasKey(key))
 		{
 			userData = JsonUtility.FromJson<UserData>(PlayerPrefs.GetString(key));
@@ -38,7 +39,7 @@
 		{
 			userData = new UserData()
 			{
-				screenDirection = (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) ? 0 : 1
+				screenDirection = ToLayout(Screen.orientation)
 			};
 			SaveUserData();
 		}
@@ -63,42 +64,59 @@
 
 	void Update()
 	{
-		// In auto-rotate mode (2), each change of the device orientation is cached and reported
-		// once through OnScreenOrientationChange.
-		if (Screen.orientation != curScreenOrientation && userData.screenDirection == 2)
-		{
-			curScreenOrientation = Screen.orientation;
-			OnScreenOrientationChange();
-		}
+		// In auto-rotate mode (2), the device orientation is sampled every frame, and listeners are
+		// told through OnScreenOrientationChange only when the layout moves between portrait and
+		// landscape.
+		if (userData.screenDirection != 2)
+			return;
+		curScreenOrientation = Screen.orientation;
+		if (GetOrientation() != reportedOrientation)
+			NotifyOrientationChange();
 	}
 	/// <summary>
-	/// Only Update writes this, so it holds the last orientation that Update saw.
+	/// The last orientation sampled in auto-rotate mode, by Update or when the settings are applied.
 	/// </summary>
 	ScreenOrientation curScreenOrientation;
+	/// <summary>
+	/// The layout orientation, 0 or 1, that listeners were last told about; -1 before the first report.
+	/// </summary>
+	int reportedOrientation = -1;
 	/// <summary>
 	/// 获取当前屏幕方向，0为竖屏，1为横屏
 	/// </summary>
 	public int GetOrientation()
 	{
 		//自动旋转时根据当前屏幕方向判断
-		if(userData.screenDirection == 2){
-			if(
-			curScreenOrientation == ScreenOrientation.Portrait||
-			curScreenOrientation == ScreenOrientation.PortraitUpsideDown
-			){
-				return 0;
-			}else{
-				return 1;
-			}
-	     }else{
-			//直接返回设置的 0 或 1 
+		if (userData.screenDirection == 2)
+		{
+			return ToLayout(curScreenOrientation);
+		}
+		//直接返回设置的 0 或 1
 		return userData.screenDirection;
-		}
 	}
 
 	public System.DateTime tzDT { get; set; }
 	public ChallengeData tzCD { get; set; }//挑战模式数据
 	public bool needPlayCrownAnima { get; set; }
+
+	/// <summary>
+	/// Maps a screen orientation to a layout orientation, 0 for portrait and 1 for landscape. When the
+	/// orientation names neither, the screen size decides: portrait only if it is taller than wide.
+	/// </summary>
+	static int ToLayout(ScreenOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return 0;
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return 1;
+			default:
+				return Screen.width < Screen.height ? 0 : 1;
+		}
+	}
 
 	void RefreshUserData()
 	{
@@ -115,11 +133,22 @@
 		if (userData.screenDirection == 2)
 		{
 			Screen.orientation = ScreenOrientation.AutoRotation;
+			// Sample at once so GetOrientation is right before the next Update.
+			curScreenOrientation = Screen.orientation;
 		}
 
 		if (SetupLanguage != null)
 			SetupLanguage();
 
+		NotifyOrientationChange();
+	}
+
+	/// <summary>
+	/// Records the layout orientation being reported and calls OnScreenOrientationChange if anyone listens.
+	/// </summary>
+	void NotifyOrientationChange()
+	{
+		reportedOrientation = GetOrientation();
 		if (OnScreenOrientationChange != null)
 			OnScreenOrientationChange();
 	}
